A handler that should hear an event only once, or only a fixed number of times, has no support today: a subscription goes on delivering for as long as its delegates are alive, so every such handler has to count calls and unsubscribe itself. Let whoever creates a plain or payload subscription directly state an optional maximum number of deliveries, at least one. Payloads rejected by the filter must not count; a handler that throws still does. Overlapping publishes must never exceed the limit, and a used-up subscription should report that it has nothing left to execute. Subscriptions without a limit behave as they do now.

Both subscription classes decide whether they are still live by one test only: whether their delegates can still be read. In the plain class HasExecutionStrategy is just Action != null, and in the payload class it adds Filter != null. GetExecutionStrategy applies the same test and otherwise hands back a closure that calls InvokeAction every time it runs, or, in the payload class, every time it runs and the filter accepts the payload. Nothing in either class knows how often the handler has already been called, so a "first time only" subscription cannot be expressed.

The workaround falls on the handler. It has to keep its own counter, hold on to its token or its delegate, and unsubscribe from inside the call. That is awkward, and it is also easy to get wrong: a closure that a publish obtained before the unsubscribe still holds the delegate strongly and will call the handler regardless. The subscription sees both the moment a strategy is handed out and the moment it runs, so the limit belongs here.

I add a second constructor to each class that takes maxDeliveries after the existing parameters and chains to the existing one. The existing signatures stay as they are, which matters because the background and dispatcher variants derive from these classes and the events construct them directly. An optional parameter on the current constructor would compile too, but it would change the constructor's binary signature and, as a plain int, would need a magic number for "no limit". With an overload, the absence of a limit is simply a null _quota.

The counting itself goes into a small internal class, DeliveryQuota, shared by the two subscription classes. They have no common base class beyond the interface, so without it the same atomic arithmetic would be written twice. It keeps one integer, offers IsSpent for the liveness checks and TryTake for claiming a delivery. It stays internal because callers only need to supply a number; they have no reason to handle the counter.

The important choice is when a delivery is claimed. Claiming it in GetExecutionStrategy looks simple, but in the payload class the filter has not run at that point, so a rejected payload would burn a delivery. It would also charge for a closure that is obtained and never run. Claiming inside the closure avoids both, and it settles the overlap problem: several closures may have been captured while deliveries were left, yet each must still win a claim before it reaches InvokeAction.

Take a payload subscription on int with a filter that accepts numbers above 10, and publish 5, 12, 20 and 30. Under the present code the handler receives 12, 20 and 30, and would go on receiving anything accepted after that. With a limit of 2, the 5 is refused by the filter and leaves the count at 2, the 12 takes it to 1 and the 20 takes it to 0. When the 30 arrives, IsSpent is true, GetExecutionStrategy returns null, and the handler is not called.

For the overlapping case, take a plain subscription with a limit of 1 and call GetExecutionStrategy twice before running either result. Both calls return a closure, since one delivery remains. Today both closures would call the handler. With the quota, the first run decrements 1 to 0 and proceeds, while the second sees a spent quota and does nothing. If the two runs race so closely that both pass the IsSpent check, one decrement yields 0 and the other yields -1, and only the result that is not negative counts as a claim.

That is also why TryTake looks at IsSpent before decrementing. A bare Interlocked.Decrement would be correct at first, but a closure that someone keeps and runs indefinitely would push the integer ever lower. With the check in front, it can only dip below zero by the number of threads that are racing at that instant, and IsSpent uses a less-than-or-equal comparison so such a dip still reads as spent.

Claiming before InvokeAction has two further consequences that I want. A handler that throws has used its delivery, so a failing one-time handler is not retried by accident on the next publish. And a handler that publishes the same event from within its own body does not re-enter itself once its last delivery is claimed. The claim also happens before the virtual hook, so an override that moves the call to another thread cannot loosen the limit, though the existing derived classes remain unlimited until they choose to pass a number through.

A used-up subscription reports itself the same way a collected one does: HasExecutionStrategy is false and GetExecutionStrategy returns null. The event probably already discards subscriptions that return null when it publishes, in which case it needs no change, but that still has to be checked. The Action property keeps returning the handler after the limit is reached, so looking up a subscription by its delegate is unaffected. A strongly held handler therefore stays referenced until the subscription itself is let go.

A limit below 1 makes no sense, because the subscription would be dead on arrival, so the quota throws ArgumentOutOfRangeException for zero and negative values. Since the constructors chain, a null delegate reference is still reported first with its ArgumentNullException. The opening comment of the file says a null strategy means a delegate is gone, which stops being the whole truth, so it has to mention the limit as well.

Tests should pin down the 5, 12, 20, 30 sequence, including that the refused payload costs nothing, and the two closures captured ahead of a single remaining delivery. I would also cover a throwing handler with a limit of 1, HasExecutionStrategy before and after the last delivery, and the rejection of 0. One parallel test that runs many captured closures against a small limit, and checks the exact call count, guards the atomic claim. An unlimited subscription called repeatedly confirms that the null quota path delivers every time.

@@ -2,10 +2,11 @@
  * Wraps a subscriber's handler, and in the generic form a payload filter, behind delegate
  * references that may let the subscriber be collected. Each read of Action or Filter goes back to
  * its reference. GetExecutionStrategy captures the delegates once and returns a closure that the
- * event runs with the published arguments, or null when a delegate is gone. InvokeAction is the
- * virtual hook that calls the handler.
+ * event runs with the published arguments, or null when a delegate is gone or an optional limit on
+ * deliveries is used up. InvokeAction is the virtual hook that calls the handler.
  */
 using System;
+using System.Threading;
 
 namespace SyvaTro.AppCore.Models.EventService
 {
@@ -15,10 +16,21 @@
     public class EventSubscription : IEventSubscription
     {
         private readonly IDelegateReference _actionReference;
+        // Null when the number of deliveries is not limited.
+        private readonly DeliveryQuota _quota;
 
         public EventSubscription(IDelegateReference actionReference)
         {
             _actionReference = actionReference ?? throw new ArgumentNullException(nameof(actionReference));
+        }
+
+        /// <summary>
+        /// Creates a subscription that calls its handler at most maxDeliveries times.
+        /// </summary>
+        public EventSubscription(IDelegateReference actionReference, int maxDeliveries)
+            : this(actionReference)
+        {
+            _quota = new DeliveryQuota(maxDeliveries);
         }
 
         /// <summary>
@@ -28,18 +40,24 @@
 
         public TacSubscriptionToken SubscriptionToken { get; set; }
 
-        public bool HasExecutionStrategy => Action != null;
+        public bool HasExecutionStrategy => Action != null && _quota?.IsSpent != true;
 
         public virtual Action<object[]> GetExecutionStrategy()
         {
             // Reading into a local lets the closure hold the delegate strongly, so it cannot
             // vanish between the check and the call.
             var action = Action;
-            if (action == null)
+            if (action == null || _quota?.IsSpent == true)
                 return null;
 
-            // The published arguments are ignored, because this handler takes none.
-            return arguments => InvokeAction(action);
+            // The published arguments are ignored, because this handler takes none. A delivery is
+            // claimed only when the closure runs, so closures captured by overlapping publishes
+            // cannot exceed the limit together.
+            return arguments =>
+            {
+                if (_quota == null || _quota.TryTake())
+                    InvokeAction(action);
+            };
         }
 
         public virtual void InvokeAction(Action action)
@@ -56,11 +74,23 @@
     {
         private readonly IDelegateReference _actionReference;
         private readonly IDelegateReference _filterReference;
+        // Null when the number of deliveries is not limited.
+        private readonly DeliveryQuota _quota;
 
         public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
         {
             _actionReference = actionReference ?? throw new ArgumentNullException(nameof(actionReference));
             _filterReference = filterReference ?? throw new ArgumentNullException(nameof(filterReference));
+        }
+
+        /// <summary>
+        /// Creates a subscription that calls its handler at most maxDeliveries times. Payloads
+        /// that the filter rejects do not count.
+        /// </summary>
+        public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, int maxDeliveries)
+            : this(actionReference, filterReference)
+        {
+            _quota = new DeliveryQuota(maxDeliveries);
         }
 
         public Action<TPayload> Action => (Action<TPayload>)_actionReference.Target;
@@ -69,7 +99,7 @@
 
         public TacSubscriptionToken SubscriptionToken { get; set; }
 
-        public bool HasExecutionStrategy => Action != null && Filter != null;
+        public bool HasExecutionStrategy => Action != null && Filter != null && _quota?.IsSpent != true;
 
         public virtual Action<object[]> GetExecutionStrategy()
         {
@@ -77,7 +107,7 @@
             // instances.
             var action = Action;
             var filter = Filter;
-            if (action == null || filter == null)
+            if (action == null || filter == null || _quota?.IsSpent == true)
                 return null;
 
             return arguments =>
@@ -88,8 +118,9 @@
                 var argument = arguments != null && arguments.Length > 0 && arguments[0] != null
                     ? (TPayload)arguments[0]
                     : default;
-                // A filter that returns false drops the payload without calling the handler.
-                if (filter(argument))
+                // A filter that returns false drops the payload without calling the handler and
+                // without using up a delivery.
+                if (filter(argument) && (_quota == null || _quota.TryTake()))
                     InvokeAction(action, argument);
             };
         }
@@ -102,4 +133,31 @@
             action(argument);
         }
     }
+
+    /// <summary>
+    ///  Counts down the deliveries that a limited subscription has left.
+    /// </summary>
+    internal sealed class DeliveryQuota
+    {
+        private int _remaining;
+
+        public DeliveryQuota(int maxDeliveries)
+        {
+            if (maxDeliveries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDeliveries));
+            _remaining = maxDeliveries;
+        }
+
+        public bool IsSpent => Volatile.Read(ref _remaining) <= 0;
+
+        /// <summary>
+        /// Claims one delivery, or returns false when none is left.
+        /// </summary>
+        public bool TryTake()
+        {
+            // Threads racing for the last delivery can all pass the first check, but only one of
+            // them decrements to zero; the others get a negative number and lose.
+            return !IsSpent && Interlocked.Decrement(ref _remaining) >= 0;
+        }
+    }
 }
